While the sent lists refresh, the active section hides itself and shows the loading indicator. The available section does not. Its list stays on screen with stale groups, or its "no sent applications" text appears while the groups are being reloaded. During a refresh the available section should stay hidden in the same way as the active one. Once loading ends, each section should show its list or its empty text.

Row 1 already handles refreshing properly. The active list and its empty-state label each get a MultiBinding through the AllTrueMultiConverter resource. That binding combines a list-state converter on ActiveSentItems with IsListRefreshing passed through InvertedBoolConverter. The activity indicator binds straight to IsListRefreshing. So while a refresh runs, only the indicator is visible in that row. Row 3 is different. The available list binds IsVisible to AvailableSentListItemGroups through ListNotEmptyConverter alone. The empty label binds the same collection through ListEmptyConverter alone, and its comment says outright that it ignores IsListRefreshing. Whatever the groups collection holds during a reload decides what the user sees. If the view model clears and refills it, "NoSentApplications" probably flashes up under a spinning indicator. If it does not, the old groups stay selectable while new data is on its way.

I want the available section to follow the same rule as the active one. Both of its visibility bindings become MultiBindings through AllTrueMultiConverter. The existing list-state converter stays as the first inner binding, and the inverted refresh flag becomes the second. This copies the pattern the file already uses twice, so every resource it looks up through FindResource is already one the page depends on. No new keys or converters are needed. I thought about adding a second indicator in row 3. But the row 1 indicator already signals loading, and two spinners for one refresh would look odd. Hiding the row 3 views is enough, and the Star row simply stays empty until loading finishes.

Some cases to check. With groups present and no refresh, ListNotEmptyConverter gives true and the inverted flag gives true, so the list shows as it does today. With an empty collection and no refresh, the empty label shows as it does today. Nothing changes outside a refresh. Hiding the list does not touch its bindings. The TwoWay SelectedItems binding to SelectedAvailableSents and the SelectionChangedCommand binding stay in place, so a selection the view model keeps across the reload is still there when the list reappears. The comment on the empty label says it ignores IsListRefreshing, and that becomes false, so it has to be rewritten. The indicator comment only talks about row 1 and stays correct.

Take IsListRefreshing true and AvailableSentListItemGroups empty. Today the empty label's IsVisible is true and the list's is false, so the user sees "no sent applications" under the spinner. With the new bindings, both AllTrueMultiConverter inputs must be true. The inverted flag is false, so both views are hidden. Now take IsListRefreshing true with two groups present. Today the list is visible. Afterwards it is hidden until the flag drops back to false. Then it reappears with whatever groups the collection holds at that point.

A test should pin down all four combinations of refreshing and empty for row 3. The list and the label must never both be visible. Neither may be visible while refreshing. When not refreshing, exactly one of them is visible, chosen by whether the collection is empty.

@@ -104,7 +104,15 @@
 				// selection changes.
 				availableList.SetBinding(SelectableItemsView.SelectedItemsProperty, new Binding("SelectedAvailableSents", BindingMode.TwoWay));
 				availableList.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, new Binding("SelectedAvailableSentsChangedCommand"));
-				availableList.SetBinding(VisualElement.IsVisibleProperty, new Binding("AvailableSentListItemGroups", converter: (IValueConverter)FindResource("ListNotEmptyConverter")));
+				// Like the active list, the available list shows only while no refresh runs, so
+				// the indicator in row 1 is the only thing signalling a reload.
+				MultiBinding availableListVisibility = new MultiBinding
+				{
+					Converter = (IMultiValueConverter)FindResource("AllTrueMultiConverter")
+				};
+				availableListVisibility.Bindings.Add(new Binding("AvailableSentListItemGroups", converter: (IValueConverter)FindResource("ListNotEmptyConverter")));
+				availableListVisibility.Bindings.Add(new Binding("IsListRefreshing", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
+				availableList.SetBinding(VisualElement.IsVisibleProperty, availableListVisibility);
 				availableList.SetValue(GroupableItemsView.GroupHeaderTemplateProperty, new DataTemplate(new AvailableSentGroupHeaderTemplate { root = root }.LoadDataTemplate));
 				availableList.SetValue(ItemsView.ItemTemplateProperty, new DataTemplate(new AvailableSentItemTemplate { root = root }.LoadDataTemplate));
 				grid.Children.Add(availableList);
@@ -113,9 +121,15 @@
 				Grid.SetRow(noAvailableLabel, 3);
 				noAvailableLabel.SetValue(VisualElement.StyleProperty, FindResource("DefaultAppSmallText"));
 				noAvailableLabel.SetBinding(Label.TextProperty, Translate("NoSentApplications"));
-				// Unlike the active empty label, this binding ignores IsListRefreshing, so it
-				// depends only on the groups collection.
-				noAvailableLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AvailableSentListItemGroups", converter: (IValueConverter)FindResource("ListEmptyConverter")));
+				// Like the active empty label, this binding is gated on not refreshing, so the
+				// empty text does not appear while the groups are being reloaded.
+				MultiBinding noAvailableVisibility = new MultiBinding
+				{
+					Converter = (IMultiValueConverter)FindResource("AllTrueMultiConverter")
+				};
+				noAvailableVisibility.Bindings.Add(new Binding("AvailableSentListItemGroups", converter: (IValueConverter)FindResource("ListEmptyConverter")));
+				noAvailableVisibility.Bindings.Add(new Binding("IsListRefreshing", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
+				noAvailableLabel.SetBinding(VisualElement.IsVisibleProperty, noAvailableVisibility);
 				grid.Children.Add(noAvailableLabel);
 
 				return grid;
